Flicking a pawn gives no feedback when something goes wrong or feels off. If the scene has no root Radar object, or the peer is neither server nor client, nothing says so; the game just misbehaves later. A press that misses a pawn is silently ignored. A release applies an impulse whose strength and heading can't be seen anywhere. I'd like console diagnostics for setup problems, plus an opt-in per-flick trace that can be switched on from the Inspector. It should show what was pressed or missed, and the drag, scale, heading, impulse and volume of each release.

Right now `Start` looks up the marker with `transform.Find("/Radar")` and sets `role` to 1 or 2 from the network state. Neither outcome is checked. If the lookup fails, `radar` stays null. Nothing reports it until the first press on a pawn dereferences `radar.position` and throws, far from the real cause. If the peer is neither server nor client, `role` quietly stays 0. A comment already notes that case, but nothing at run time says it happened. Both are setup mistakes that deserve one clear message at start-up. They are not worth silent tolerance.

The press handling has the same kind of gap. The raycast's hit is used only when the collider exists and is tagged "Player". Every other press, whether it lands on empty space or on some other collider, disappears without a trace. When clicking a pawn "does nothing", the click may have hit another collider first. Today there is no way to see that.

The release is where the numbers matter most. The drag length becomes `distance`, then `scale = distance / 2 + minScale`, clamped to 2..3. The impulse is `(scale - 2)` along the reverse of the marker's yaw, times 130, and the volume is the larger absolute axis component. Two effects are invisible from outside. Any drag longer than 2 world units is clamped to the same full-strength flick. And the volume depends on the heading, not only on strength. Logging distance, scale, yaw, the actual impulse vector and volume together makes both visible.

The setup checks should always be on. A missing Radar gets `Debug.LogError` and role 0 gets `Debug.LogWarning`, each with `this` as context so clicking the message selects the camera. They run once per `Start`, so there is no noise. The per-flick trace is different: it would fire on every press, so I gate it behind a public `logFlicks` bool. A public field shows up in the Inspector and can be ticked during play without code changes. I leave the existing private fields and the default of the new flag (false) alone, so current scenes behave and log exactly as before unless someone opts in.

I considered guarding the missing-Radar and missing-Rigidbody cases so they return early instead of throwing. That changes behaviour: today the exception also skips the camera reset lerp for that frame. It belongs in a separate change. This one only reports. Nothing about flicking, the sounds or `resetCamera` changes, and every new call is `Debug.Log`, `LogWarning` or `LogError` from UnityEngine, which the file already imports.

On the selection trace I log the pawn's GameObject name rather than `pawnName`. That field holds `col.tag`, so it would always read "Player" and tell me nothing. Its position and `screenSpace.z` go alongside, since the screen depth decides how drag pixels map to world units. The miss branch is an `else` attached to the tag check, so it fires only while nothing is selected. It names the collider and its tag, or says "nothing" when `col` is null. The release line goes after both `Play` calls, so it reports the values actually applied. `radar.eulerAngles.y` is still the flick's heading there, because only the marker's position, scale and colour were reset, not its rotation.

Examples: with the trace on, a press on empty ground now prints "press ignored, it hit nothing." where previously nothing appeared. A drag of 1 straight along the marker's forward axis at heading 0 gives scale 2.5, direction (0, 0, -0.5), an impulse of magnitude 65 and volume 0.5, and all of that now appears in one line. A drag of 3 prints distance 3 next to scale 3 and an impulse of magnitude 130. That shows the clamp at work, and the same line shows the flick is capped even though the player pulled further.

To test it, I'd run a scene without a Radar object and expect exactly one error at start, and run offline and expect the role warning. With `logFlicks` off, flicking should print nothing new. With it on, one press line and one release line should appear per flick, and a miss should produce only the "press ignored" line.

@@ -28,6 +28,9 @@
 	int role;
 	float startF;
 	float counter;
+	// When ticked in the Inspector, each press, miss and release of a flick is written to the
+	// console with the values behind it.
+	public bool logFlicks;
 	
 	public HighlightSelectMouse()
 	{
@@ -46,6 +49,10 @@
 	public virtual void Start()
 	{
 		radar = transform.Find("/Radar");
+		if (radar == null)
+		{
+			Debug.LogError("HighlightSelectMouse: no root object named Radar was found; selecting a pawn will fail.", this);
+		}
 		if (Network.isServer)
 		{
 			role = 1;
@@ -57,6 +64,10 @@
 			{
 				role = 2;
 			}
+		}
+		if (role == 0)
+		{
+			Debug.LogWarning("HighlightSelectMouse: this peer is neither server nor client, so role stays 0.", this);
 		}
 	}
 	
@@ -82,6 +93,14 @@
 					vView = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
 					startPos = vView;
 					pawnObj = hit.collider.gameObject;
+					if (logFlicks)
+					{
+						Debug.Log("HighlightSelectMouse: selected " + pawnObj.name + " at " + col.transform.position + ", screen depth " + screenSpace.z + ".", pawnObj);
+					}
+				}
+				else if (logFlicks)
+				{
+					Debug.Log("HighlightSelectMouse: press ignored, it hit " + (col != null ? col.name + " tagged " + col.tag : "nothing") + ".", this);
 				}
 			}
 		}
@@ -142,6 +161,10 @@
 				radar.GetComponent<AudioSource>().volume = volume;
 				radar.GetComponent<AudioSource>().Play();
 				pawnObj.GetComponent<AudioSource>().Play();
+				if (logFlicks)
+				{
+					Debug.Log("HighlightSelectMouse: released " + pawnObj.name + " after a drag of " + distance + ", scale " + scale + ", heading " + radar.eulerAngles.y + ", impulse " + (direction * 130) + ", volume " + volume + ".", pawnObj);
+				}
 			}
 		}
 		if (resetCamera)
